Every member of the server management proxy writes its own name three times: in the signature, in the label passed to the remote-call helper, and in the call on the service. The label is the dangerous copy. It can name the wrong member after a copy and paste, and the code still compiles, so a failure could then be attributed to the wrong operation. We want each member to state only the service call it makes, with the label always following from the member itself. Labels, results and public signatures must stay exactly as they are.

Each member of this proxy has one job: hand a call to ExecuteRemoteMethodSafely with a string label and a lambda that calls the member of the same name on the service. The label is written out in all twenty members as nameof of the member. That is better than a string literal, because a rename tool follows it, but it is still a separate statement of something the surrounding method already determines.

The weakness is that nothing ties the nameof argument to the method it sits in. If someone adds a command by copying StartComponent and changes only the signature and the lambda, nameof(StartComponent) remains a perfectly valid expression. The compiler accepts it and the remote call still reaches the right service member, so ordinary use does not reveal the slip. Only the label is wrong, and the base class probably uses that label when it reports a failing call, which is exactly when a wrong name costs the most time.

C# already has a way to derive this value. A parameter marked CallerMemberName is filled in at compile time with the name of the member that contains the call. I put that on two private methods, both called Forward, which pass the label on to ExecuteRemoteMethodSafely. Each public member then contains just the lambda, and there is no label left to get wrong. The attribute lives in System.Runtime.CompilerServices and the delegate types in System, so both namespaces have to be imported.

Putting the attribute on ExecuteRemoteMethodSafely itself would be the other obvious route. The label is its first argument, though, and an optional parameter has to come after the required ones, so its signature would have to change. Other proxies probably derive from the same base class, and they would all be drawn in. Keeping the derivation private to this class gives the whole benefit here and touches nobody else.

I need two overloads because the members come in two shapes. The queries and the subscribe methods return something, while the setters, component commands and unsubscribe methods return nothing. A lambda such as service => service.GetServerStatus() could in principle convert to either Func or Action, but C# prefers the delegate with a return value when the body produces one, so it binds to the Func overload. For service => service.StopComponent(request) the body is void, and only the Action overload applies. A mistake in this binding would surface as a compile error, since a returning member cannot return the result of a void method.

Take GetServerStatus as a concrete input. Today the helper receives the label "GetServerStatus" from nameof and a lambda calling service.GetServerStatus(). Afterwards the compiler supplies "GetServerStatus" as memberName, Forward passes that same string on, and its inner lambda invokes the one the member supplied, so the service sees the same single call. For StopComponent(request) the label is "StopComponent" in both forms, and the very same request object reaches the service, because the lambda still captures it directly.

The attribute yields the name of the enclosing method even though a lambda is among the arguments, because the call to Forward sits in the method body and not inside the lambda. The members are public methods and not explicit interface implementations, so the name is the plain one that nameof gives. The optional parameter could be overridden by passing a string explicitly, but no member does so, and the methods are private, so outside code cannot either.

Inside Forward I wrap the delegate as service => call(service) instead of passing call straight through. The base helper is given a lambda today, and continuing to do that avoids relying on its parameter being exactly Func or Action. The price is one more delegate invocation per call, which is negligible next to a remote call. I also constrain TReply to class: gRPC messages are reference types, and IAsyncEnumerable is an interface, so every present member satisfies it. If the base helper carries the same constraint, the generic method needs it to compile; that is still to be checked.

The two streaming methods deserve a separate look because they return IAsyncEnumerable and accept a callContext. Forward returns whatever the helper gives back without enumerating it, so consumption stays with the caller, and the lambda still passes both subscriptionsIdentifier and callContext. Two comments do become untrue: the header says each call passes the label itself, and the remark in GetServerStartTime credits nameof with producing it. Both should describe where the label now comes from.

A test should pin the labels, since they are the part that moves. If the base helper can be observed, or a failing service can be substituted, calling each interface member and comparing the reported label with that member's name covers all twenty. It is also worth confirming that a query returns the same reply object the service produced, that a setter passes on the same request instance, and that a subscribe call returns the service's stream and hands over the given callContext.

@@ -1,13 +1,15 @@
 /*
  * Implements the server management interface on the client by forwarding each member to the member
  * of the same name on a service instance, always through the base class helper
- * ExecuteRemoteMethodSafely. Each call passes the member name as a string label and a lambda that
- * receives the service and makes the call. The proxy keeps no state of its own; the connection and
+ * ExecuteRemoteMethodSafely. Each member gives a lambda that makes the call to a private Forward
+ * method, which adds the member name as label. The proxy keeps no state of its own; the connection and
  * cancellation token go to the base class at construction. The members fall into read queries that
  * return reply objects, setters and component commands that return nothing, and subscribe and
  * unsubscribe pairs for technical log messages and component state changes.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 using ch.AlraBex.Lantaria.Communication.Client;
@@ -36,120 +38,138 @@
 
         public GetServerStartTimeReply GetServerStartTime()
         {
-            // nameof gives the string "GetServerStartTime", so renaming this method also changes
-            // the label handed to the helper; the reply the lambda produces is returned to the
-            // caller as the helper gives it back.
-            return ExecuteRemoteMethodSafely(nameof(GetServerStartTime), service => service.GetServerStartTime());
+            // The compiler gives Forward the string "GetServerStartTime", so renaming this method
+            // also changes the label handed to the base class helper; the reply the lambda produces
+            // is returned to the caller as that helper gives it back.
+            return Forward(service => service.GetServerStartTime());
         }
 
         public GetServerStatusReply GetServerStatus()
         {
-            return ExecuteRemoteMethodSafely(nameof(GetServerStatus), service => service.GetServerStatus());
+            return Forward(service => service.GetServerStatus());
         }
 
         public GetStartFileNameReply GetStartFileName()
         {
-            return ExecuteRemoteMethodSafely(nameof(GetStartFileName), service => service.GetStartFileName());
+            return Forward(service => service.GetStartFileName());
         }
 
         public GetReferenceClockSettingsReply GetReferenceClockSettings()
         {
-            return ExecuteRemoteMethodSafely(nameof(GetReferenceClockSettings), service => service.GetReferenceClockSettings());
+            return Forward(service => service.GetReferenceClockSettings());
         }
 
         public void SetReferenceClockSettings(SetReferenceClockSettingsRequest request)
         {
             // No reply reaches the caller here; the lambda captures the request object and passes
             // it through untouched.
-            ExecuteRemoteMethodSafely(nameof(SetReferenceClockSettings), service => service.SetReferenceClockSettings(request));
+            Forward(service => service.SetReferenceClockSettings(request));
         }
 
         public GetTechnicalLogSettingsReply GetTechnicalLogSettings()
         {
-            return ExecuteRemoteMethodSafely(nameof(GetTechnicalLogSettings), service => service.GetTechnicalLogSettings());
+            return Forward(service => service.GetTechnicalLogSettings());
         }
 
         public void SetTechnicalLogSettings(SetTechnicalLogSettingsRequest request)
         {
             // Same pattern as the other setters: the request is forwarded as received, and the
             // proxy does no validation of its own.
-            ExecuteRemoteMethodSafely(nameof(SetTechnicalLogSettings), service => service.SetTechnicalLogSettings(request));
+            Forward(service => service.SetTechnicalLogSettings(request));
         }
 
         public GetCurrentTimeZoneInfoSettingsReply GetCurrentTimeZoneInfoSettings()
         {
-            return ExecuteRemoteMethodSafely(nameof(GetCurrentTimeZoneInfoSettings), service => service.GetCurrentTimeZoneInfoSettings());
+            return Forward(service => service.GetCurrentTimeZoneInfoSettings());
         }
 
         public void SetCurrentTimeZoneInfoSettings(SetCurrentTimeZoneInfoSettingsRequest request)
         {
-            ExecuteRemoteMethodSafely(nameof(SetCurrentTimeZoneInfoSettings), service => service.SetCurrentTimeZoneInfoSettings(request));
+            Forward(service => service.SetCurrentTimeZoneInfoSettings(request));
         }
 
         public GetLoadedComponentsReply GetLoadedComponents()
         {
-            return ExecuteRemoteMethodSafely(nameof(GetLoadedComponents), service => service.GetLoadedComponents());
+            return Forward(service => service.GetLoadedComponents());
         }
 
         public CanModifyComponentStateReply CanModifyComponentState(CanModifyComponentStateRequest request)
         {
             // The reply goes back without the proxy inspecting it, and the proxy does not call
             // this itself before StartComponent or StopComponent.
-            return ExecuteRemoteMethodSafely(nameof(CanModifyComponentState), service => service.CanModifyComponentState(request));
+            return Forward(service => service.CanModifyComponentState(request));
         }
 
         public GetComponentStateReply GetComponentState(GetComponentStateRequest request)
         {
-            return ExecuteRemoteMethodSafely(nameof(GetComponentState), service => service.GetComponentState(request));
+            return Forward(service => service.GetComponentState(request));
         }
 
         public void StartComponent(StartComponentRequest request)
         {
             // The start request is forwarded unchanged, with no local check of the component's
             // current state.
-            ExecuteRemoteMethodSafely(nameof(StartComponent), service => service.StartComponent(request));
+            Forward(service => service.StartComponent(request));
         }
 
         public void StopComponent(StopComponentRequest request)
         {
-            ExecuteRemoteMethodSafely(nameof(StopComponent), service => service.StopComponent(request));
+            Forward(service => service.StopComponent(request));
         }
 
         public void StartReceiveTechnicalLogMessage()
         {
             // Unlike the subscribe methods below, this call takes no subscription identifier.
-            ExecuteRemoteMethodSafely(nameof(StartReceiveTechnicalLogMessage), service => service.StartReceiveTechnicalLogMessage());
+            Forward(service => service.StartReceiveTechnicalLogMessage());
         }
 
         public void StopReceiveTechnicalLogMessage()
         {
-            ExecuteRemoteMethodSafely(nameof(StopReceiveTechnicalLogMessage), service => service.StopReceiveTechnicalLogMessage());
+            Forward(service => service.StopReceiveTechnicalLogMessage());
         }
 
         public IAsyncEnumerable<TechnicalLogMessageNotification> SubscribeToTechnicalLogMessages(ch.AlraBex.Lantaria.Communication.SubscriptionsIdentifier subscriptionsIdentifier, CallContext callContext = default)
         {
             // The subscription identifier and callContext are forwarded as given; when the caller
             // omits callContext, default(CallContext) is passed on.
-            return ExecuteRemoteMethodSafely(nameof(SubscribeToTechnicalLogMessages), service => service.SubscribeToTechnicalLogMessages(subscriptionsIdentifier, callContext));
+            return Forward(service => service.SubscribeToTechnicalLogMessages(subscriptionsIdentifier, callContext));
         }
 
         public void UnsubscribeFromTechnicalLogMessages(ch.AlraBex.Lantaria.Communication.SubscriptionsIdentifier subscriptionsIdentifier)
         {
             // This takes the same identifier type as SubscribeToTechnicalLogMessages, and the
             // proxy forwards it without tracking which subscriptions are open.
-            ExecuteRemoteMethodSafely(nameof(UnsubscribeFromTechnicalLogMessages), service => service.UnsubscribeFromTechnicalLogMessages(subscriptionsIdentifier));
+            Forward(service => service.UnsubscribeFromTechnicalLogMessages(subscriptionsIdentifier));
         }
 
         public IAsyncEnumerable<ServerComponentStateChangeNotification> SubscribeToServerComponentStateChanges(ch.AlraBex.Lantaria.Communication.SubscriptionsIdentifier subscriptionsIdentifier, CallContext callContext = default)
         {
             // As with the log message stream, the stream comes back from the helper unchanged, and
             // callContext defaults to default(CallContext).
-            return ExecuteRemoteMethodSafely(nameof(SubscribeToServerComponentStateChanges), service => service.SubscribeToServerComponentStateChanges(subscriptionsIdentifier, callContext));
+            return Forward(service => service.SubscribeToServerComponentStateChanges(subscriptionsIdentifier, callContext));
         }
 
         public void UnsubscribeFromServerComponentStateChanges(ch.AlraBex.Lantaria.Communication.SubscriptionsIdentifier subscriptionsIdentifier)
         {
-            ExecuteRemoteMethodSafely(nameof(UnsubscribeFromServerComponentStateChanges), service => service.UnsubscribeFromServerComponentStateChanges(subscriptionsIdentifier));
+            Forward(service => service.UnsubscribeFromServerComponentStateChanges(subscriptionsIdentifier));
+        }
+
+        /// <summary>
+        /// Forwards a call that returns a reply or a stream. The compiler fills in memberName with
+        /// the name of the calling member, so members must not pass it themselves.
+        /// </summary>
+        private TReply Forward<TReply>(Func<IServerManagementService, TReply> call, [CallerMemberName] string memberName = "")
+            where TReply : class
+        {
+            return ExecuteRemoteMethodSafely(memberName, service => call(service));
+        }
+
+        /// <summary>
+        /// Forwards a call that returns nothing; memberName is filled in as above.
+        /// </summary>
+        private void Forward(Action<IServerManagementService> call, [CallerMemberName] string memberName = "")
+        {
+            ExecuteRemoteMethodSafely(memberName, service => call(service));
         }
     }
 }
